Assigning a guest or a user group object to a guest/group link leaves the link's id pointing at the old record, and bound views hear nothing. The matching id should follow an assigned saved record, with change notices raised. Clearing the object or assigning an unsaved one should keep the id.

Both navigation setters only store the object in their backing field. The comment above the GuestUser setter says as much: GuestUserId stays as it was and no notice is raised. The UserGroup setter has the same shape, so the link can hold one record while its id names another. The getters probably compare the two when deciding whether to load, in which case a freshly assigned object could even be replaced on the next read.

Take a link with GuestUserId 3 that is given a guest whose Id is 7. Today the field holds guest 7, GuestUserId is still 3 and a bound view is told nothing. With the new setter the field holds guest 7, GuestUserId becomes 7, and a notice for GuestUser follows. I write through the GuestUserId property rather than its field because that property probably raises its own notice, which views bound to the id need. The object is stored before the id changes, so a handler reacting to the id finds the new guest already in place.

Not every assigned object has a usable key. A guest that has not been saved has Id 0, and a persistence layer may hand out negative temporary values, so only an Id above zero is copied. Given the same link and an unsaved guest, GuestUserId stays 3. Null is treated alike: the id is kept, because clearing the object does not say which record the link should point to instead. The navigation notice is raised in all of these cases.

Callers that already set both the id and the object see no second write, since the id is assigned only when it differs. Tests should pin down the 3 to 7 case for guests and for groups, the kept id for null and for Id 0, and the notices raised. How the entity mapping reacts to the extra notices still has to be checked, though the key and the object now agree for saved records.

@@ -85,10 +85,16 @@
                 }
                 return _GuestUser;
             }
-            // Assigning the navigation leaves GuestUserId unchanged and raises no notice.
+            // Assigning a saved guest moves GuestUserId along with it. Null or a guest without
+            // a real key yet (Id of 0 or a negative temporary value) leaves GuestUserId as it is.
             set
             {
                 _GuestUser = value;
+                if (value != null && value.Id > 0 && value.Id != GuestUserId)
+                {
+                    GuestUserId = value.Id;
+                }
+                OnPropertyChanged(nameof(GuestUser));
             }
         }
 
@@ -108,7 +114,13 @@
             }
             set
             {
+                // Same rule as GuestUser, here for UserGroupId.
                 _UserGroup = value;
+                if (value != null && value.Id > 0 && value.Id != UserGroupId)
+                {
+                    UserGroupId = value.Id;
+                }
+                OnPropertyChanged(nameof(UserGroup));
             }
         }
 
